While a customer is paying by QR code, a single failed payment check ends polling for good and hides the code, even though the next check might have gone through. The cashier is then left with an unpaid-looking order that may already be paid. Polling should survive short outages: keep the code on screen, show that checking failed and will be repeated, pause longer after each failure in a row, and give up as today only after several. A check that breaks off with an unhandled exception should count as failed too, instead of passing unnoticed.

The payment check is the one step here that runs again and again. The timer ticks every 200 ms, and a tick starts m_bgw_check_payment whenever the order exists, the QR panel is visible, payment has not been seen and the worker is idle. In the healthy case that gives a nearly continuous stream of checks while the customer scans and confirms. Over a minute or two that is many calls, so one of them failing now and then is something to expect.

The completion handler does not treat it that way. When payment has not been seen and m_check_errmsg holds any text, it stops the timer and hides m_pnl_showimg. Either of those alone ends polling, because the tick handler needs both a running timer and a visible panel. So the very first failure is final, whatever caused it.

That is a poor outcome at the worst moment. The customer may have scanned the code already and be confirming on the phone while the check hits a dropped connection. The money moves, but the form no longer asks, and cancelling is probably the only way left for the cashier. For a form whose whole job at this stage is to learn whether the order is paid, giving up on the first hiccup is too eager.

There is a quieter gap beside it. The branch for failures looks only at m_check_errmsg, never at e.Error. If the worker throws something it did not turn into a message, the text stays empty, the failure branch is skipped and the next tick simply starts another check. Such failures repeat without anyone being told. Once I count failures, this case has to be counted as well, or it would look like a good check and reset the count.

My plan is a bounded retry with a growing pause. Each failure in a row raises m_check_failure_count; the next check waits m_check_retry_seconds times that count, and at m_check_max_failures the handler falls through to the existing stop. With 2 seconds and 5 failures the pauses are 2, 4, 6 and 8 seconds, so polling rides out roughly twenty seconds of trouble plus the time the calls take. A check without error sets the count back to zero.

The simplest alternative is to ignore errors and let the next tick try again. That would hammer a service in trouble up to five times a second and never tell the cashier anything. Sleeping and retrying inside the worker is another option, but the worker would then stay busy through the pauses, and a cancel click would have to wait for it. Keeping the pause in the tick handler leaves the worker idle between attempts, and the timer already provides the clock.

For the pause I store a tick number, m_next_check_tick, and the tick handler compares m_tick_count with it. It starts at zero, so until something fails the condition is always true and the pace of checks is what it is now. No second timer is needed, and since both the tick and the completion handler run on the UI thread, the new fields need no locking.

Take a check that fails while m_tick_count is 100. Under the present lines the timer stops and the QR panel disappears, and no further check ever runs. Under the new lines the count becomes 1, the wait is 2 seconds, m_next_check_tick becomes 110, and the panel stays visible. Tick 110 starts the next check; if it finds the payment, the form goes on to close with OK.

Now take an outage that does not end. The first four failures each plan another attempt, and on the fifth ScheduleCheckRetry returns false, so the old path runs: the timer stops and the panel is hidden. The final state is the one that the first failure produces today, only reached later. An unhandled exception follows the same route, with e.Error.Message as its text, where today it goes on unseen without limit.

One failure should not be retried at all. When the order carries no data or no ret, the worker sets its error before asking anything, and asking again cannot change that. I mark it with m_check_is_final so that the form stops at once, as it does now. Every other failure gets the retries, including a refusal reported by the service, because nothing in these lines tells a temporary refusal from a lasting one, and the limit keeps the cost small.

Cancelling needs care as well. The cancel handler stops the timer first, so a retry planned after that would never start, and its message would promise something that does not happen. If m_cancel_requested is set when a check fails, which I take to mean a click waiting for that check, ScheduleCheckRetry therefore returns false and the existing path continues. A click during a pause finds the worker idle and goes ahead directly. Whether cancelling an order paid during that pause is refused by the service still has to be checked, but today's early stop leaves a longer blind spot.

The status label is the only place to tell the cashier what is going on. Appending a line for every failure would pile up text, so I remember the label's text in m_status_before_warning and restore it when the next check completes or when cancel is clicked. The warning names the attempt, the wait and the error. Restoring happens at the start of the completion handler, before any branch appends its own text, so neither the payment message nor the final error ends up behind a stale warning.

m_check_errmsg also has to be emptied before each attempt. Today nothing needs that, since the first error ends polling, but with retries an old text would make every later check look failed. I clear it on the UI thread right before RunWorkerAsync, where the worker is known to be idle. The public errmsg, which callers in the program read after running an action, plays no part in this. The comments on how ticks start checks, at the top of the file and in the tick handler, must mention the pause to stay true.

A test should pin down that one failed check followed by a paid one closes the form with OK, that the panel is still visible in between, and that no check starts before the pause is over. It should also show that five failures in a row stop polling while four do not, that a good check in the middle resets the count, that an order without data stops on the first check, and that a cancel waiting for a failing check is not held up by a retry.

@@ -2,7 +2,9 @@
  * Runs one electronic payment action chosen by which_action (create an order with a QR code, void,
  * settlement or history) on m_bgw_order, which starts when the form is shown, while a 200 ms timer
  * shows elapsed time. For CREATE_ORDER, once the QR image is displayed, each timer tick starts
- * m_bgw_check_payment if it is idle, until a check reports payment and closes the form with OK.
+ * m_bgw_check_payment if it is idle and no retry pause is running, until a check reports payment
+ * and closes the form with OK. A failed check is repeated after a pause that grows with each
+ * failure in a row, and polling stops when too many fail in succession.
  * Cancelling an unpaid order runs m_bgw_cancel_order, or deletes the recorded row and closes as
  * Cancel. The workers and UI handlers share errmsg, the resp_ flags, jalmevex_row_id and
  * m_order_result, and results stay in public fields such as dt_history.
@@ -93,7 +95,40 @@
 		/// </summary>
 		private int m_cancel_wait_seconds = 30;
 
+		/// <summary>
+		/// Error of the latest payment check only; it is emptied before each check starts.
+		/// </summary>
 		private string m_check_errmsg = string.Empty;
+
+		/// <summary>
+		/// Number of failed payment checks in a row at which polling stops.
+		/// </summary>
+		private int m_check_max_failures = 5;
+
+		/// <summary>
+		/// The pause before a retry is this many seconds times the number of failures in a row.
+		/// </summary>
+		private int m_check_retry_seconds = 2;
+
+		/// <summary>
+		/// Failed payment checks since the last one that went through.
+		/// </summary>
+		private int m_check_failure_count = 0;
+
+		/// <summary>
+		/// Value of m_tick_count from which the next payment check may start.
+		/// </summary>
+		private int m_next_check_tick = 0;
+
+		/// <summary>
+		/// Set by the payment-check worker when repeating the check cannot help.
+		/// </summary>
+		private bool m_check_is_final;
+
+		/// <summary>
+		/// Status text from before the retry warning, or null while no warning is shown.
+		/// </summary>
+		private string m_status_before_warning = null;
 
 		private string m_cancel_errmsg = string.Empty;
 
@@ -480,9 +515,11 @@
 				cmd_cancel.Enabled = true;
 			}
 			// A check starts only after the QR code is shown and while no check runs, so at most
-			// one is in flight; the next tick starts another.
-			if (resp_is_create_order_succeeded && m_pnl_showimg.Visible && !resp_is_payment_succeeded && !m_bgw_check_payment.IsBusy)
-			{
+			// one is in flight; the next tick starts another, unless a failed check has set a
+			// pause that is not over yet.
+			if (resp_is_create_order_succeeded && m_pnl_showimg.Visible && !resp_is_payment_succeeded && !m_bgw_check_payment.IsBusy && m_tick_count >= m_next_check_tick)
+			{
+				m_check_errmsg = string.Empty;
 				m_bgw_check_payment.RunWorkerAsync();
 			}
 		}
@@ -497,6 +534,8 @@
 			// With no order data, this sets an error that makes the completion stop polling.
 			if (order_Output == null || (order_Output != null && order_Output.ret == null))
 			{
+				// The order data will not appear later, so a retry would fail the same way.
+				m_check_is_final = true;
 				m_check_errmsg = q.bt(1132517583);
 				return;
 			}
@@ -530,6 +569,13 @@
 
 		private void m_bgw_check_payment_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// An exception that the worker did not turn into a message is a failed check too.
+			if (e.Error != null && m_check_errmsg == string.Empty)
+			{
+				m_check_errmsg = e.Error.Message;
+			}
+			// The warning belongs to the previous check, so it goes before new text is appended.
+			ClearCheckWarning();
 			// On payment, polling stops, any check error is still shown, and the form closes with
 			// OK after 500 ms.
 			if (resp_is_payment_succeeded)
@@ -545,9 +591,14 @@
 				Thread.Sleep(500);
 				base.DialogResult = DialogResult.OK;
 			}
-			else if (m_check_errmsg != string.Empty)
-			{
-				// A check error without payment stops polling but leaves the form open.
+			else if (m_check_errmsg == string.Empty)
+			{
+				// Only failures in a row count towards the limit.
+				m_check_failure_count = 0;
+			}
+			else if (!ScheduleCheckRetry())
+			{
+				// A check error that is not retried stops polling but leaves the form open.
 				m_timer.Stop();
 				m_pnl_showimg.Visible = false;
 				Control obj2 = m_lbl_status;
@@ -562,8 +613,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts a failed payment check, plans the next one and shows a warning. Returns false
+		/// when polling has to stop instead.
+		/// </summary>
+		private bool ScheduleCheckRetry()
+		{
+			m_check_failure_count++;
+			// A waiting cancel click has already stopped the timer, so no tick would start the
+			// retry.
+			if (m_check_is_final || m_cancel_requested || m_check_failure_count >= m_check_max_failures)
+			{
+				return false;
+			}
+			int wait_seconds = m_check_retry_seconds * m_check_failure_count;
+			// Five ticks make one second.
+			m_next_check_tick = m_tick_count + wait_seconds * 5;
+			m_status_before_warning = m_lbl_status.Text;
+			m_lbl_status.Text += $"{Environment.NewLine}Төлбөр шалгаж чадсангүй ({m_check_failure_count}/{m_check_max_failures}), {wait_seconds} секундын дараа дахин шалгана: {m_check_errmsg}";
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the status text from before the retry warning, if one is shown.
+		/// </summary>
+		private void ClearCheckWarning()
+		{
+			if (m_status_before_warning != null)
+			{
+				m_lbl_status.Text = m_status_before_warning;
+				m_status_before_warning = null;
+			}
+		}
+
 		private void cmd_cancel_Click(object sender, EventArgs e)
 		{
+			// No retry follows a cancel, so its warning must not stay on screen.
+			ClearCheckWarning();
 			m_timer.Stop();
 			if (m_bgw_order.IsBusy)
 			{
